When PSS signing or verification goes wrong, nothing says why. A failed verification is a bare false, and a signing failure surfaces only as the platform's exception, which says nothing about the hash in use or the key size it needs. Someone supporting an application should be able to turn on diagnostics, by configuration or in code, and see each signing, each signing failure and each rejected signature with the algorithm, key size and likely cause. Key material, payload and signature bytes must never be written. It stays silent by default, and results and exceptions do not change.

HandleSigning resolves the hash name and returns whatever rsa.SignData gives with PSS padding. HandleVerifying does the same with rsa.VerifyData and returns its boolean. Neither leaves any trace of what it was working with. That is a poor fit for PSS, because several unrelated mistakes all end in the same outcome: the comment above the verify call already says that a different hash or a PKCS1 v1.5 signature simply yields false.

Two facts known at that point would separate many of those cases. One is the length of the signature against the size of the key. An RSA signature is always as long as the modulus, so a length that does not match (KeySize + 7) / 8 means the signature was made with a key of another size or was damaged on the way. The other is whether the key is large enough for the chosen hash, which matters most when signing.

The size limit is particular to PSS. The encoded block has to hold the hash, a salt of the same length and two further bytes, and it is one bit shorter than the key. For SHA512 that is 64 + 64 + 2 = 130 bytes, and the first byte needs only one usable bit, so the smallest workable key is 1034 bits. The same arithmetic gives 522 bits for SHA256 and 778 for SHA384. The formula 2 * hashBits + 10 covers all three, and I put it in one small helper with the explanation beside it.

Take a 1024-bit key with SHA512. Today rsa.SignData throws a CryptographicException, and the caller gets only the platform's wording, which probably does not mention the hash or the size required. With the new code the same exception reaches the caller, and an error event with id 2 also states the key size of 1024, the provider type and that at least 1034 bits are needed. SigningFactory builds signers for all three hashes, so moving a small key from SHA256 to SHA512 is a plausible way to run into this.

Take next a 128-byte signature checked with a 2048-bit key. Today the result is false and nothing more. With the new code the result is still false, and a warning with id 3 says that the signature has 128 bytes while a 2048-bit key gives 256. If the lengths agree, I cannot tell which input is wrong, so the message lists the possibilities: an altered signature, or different data, key, hash or padding. I would rather be vague there than claim a cause that the code cannot know.

For the output I choose TraceSource from System.Diagnostics. The signer takes no logger, and adding one to its constructor would ripple into SigningFactory and bring in a package that this class does not otherwise need. Writing through the static Trace class is simpler, but it has no level of its own, so every application with a listener would start receiving these messages. A TraceSource is off until someone sets a level, which is the right default for a library.

The source has to be reachable from code as well. Older configuration files can switch a source on by name, but not every runtime reads such a file, and a private source would then be impossible to enable. So Tracing is a public static property, named after the full type name, where an application can set the switch level and add listeners. That is the one addition to the public surface. It is static because signers are probably created often and a listener should not have to be attached to each of them.

The signing failure needs care, because diagnostics must not replace the exception they describe. Asking some providers for KeySize can itself fail when the key is in a bad state. If I did that inside an ordinary catch block, the new exception would hide the first. I therefore report from an exception filter: anything thrown inside a filter is swallowed by the runtime and counts as false, and the method returns false in any case, so the original exception carries on untouched. The throw in the body is there only to keep the block honest should the filter ever accept.

Only CryptographicException is reported. A null payload still ends in the ArgumentNullException that SignData raises, because I read bytesToSign.Length only after signing has succeeded. The same order protects verification, where signatureBytes.Length is read only once VerifyData has returned. If VerifyData throws instead of returning false, that exception passes through as before and I add no event, since the silent false is the gap I am closing there.

Every event is guarded by Switch.ShouldTrace, so with tracing off no message is built and KeySize is not read. The cost is then a level check per signing and per rejected signature. What is written is limited to lengths, the key size, the algorithm value, the provider type name and, for failures, the exception message. No payload, signature or key bytes go in, and the class remarks say so, so that nobody later adds a dump for convenience.

The successful signing event is Verbose, because it can be frequent and matters only when comparing two sides. It records the payload length, key size and signature length, which are the values someone would hold next to a rejection warning on the receiving end. The three events have fixed ids, so a listener can filter without matching text. One build condition applies: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project.

Tests should attach a listener to Tracing, set the level and restore both afterwards, since the source is shared. I would pin that a 1024-bit key with SHA512 still throws CryptographicException and produces event 2 mentioning 1034, that a wrong-length signature returns false with event 3 naming both lengths, and that a changed payload with a correct-length signature gets the general wording. One more test should confirm that a round trip works and that nothing is emitted while the switch is off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Torritix.Client.Framework.Security.Interfaces;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a signer which uses the RSA PSS signing padding with a hashing algorithm.
     /// </summary>
+    /// <remarks>
+    /// Signing and rejected signatures are reported through <see cref="Tracing"/>, which is off
+    /// until a level is set. Key, payload and signature bytes are never written, only lengths.
+    /// </remarks>
     public sealed class RsaPssSigner : RsaSigner
     {
         /// <summary>
@@ -16,6 +21,16 @@
         /// </summary>
         private readonly SigningAlgorithmType _signingAlgorithm;
         private readonly HashType _hashingAlgorithm;
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int SignedEventId = 1;
+        private const int SigningFailedEventId = 2;
+        private const int VerificationFailedEventId = 3;
+
+        /// <summary>
+        /// Gets the trace source for PSS operations, named after this type. It is off by default.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(typeof(RsaPssSigner).FullName);
 
         /// <summary>
         /// Creates an RSA signer using PSS padding with the SHA256 hashing algorithm.
@@ -90,6 +105,47 @@
         /// Gets the current hashing algorithm used when singing.
         /// </summary>
         public override HashType HashingAlgorithm => _hashingAlgorithm;
+
+        // Smallest key, in bits, that can hold a PSS signature for the configured hash.
+        private int GetMinimumKeySize()
+        {
+            int hashBits = _hashingAlgorithm == HashType.Sha256 ? 256
+                : _hashingAlgorithm == HashType.Sha384 ? 384
+                : 512;
+            // The encoded block holds the hash, a salt of the same length and two bytes, the first
+            // of which needs only one bit (8 + 1). The key is one bit longer than the block.
+            return 2 * hashBits + 10;
+        }
+
+        // Used as an exception filter: always returns false, so the exception is never handled here.
+        private bool TraceSigningFailure(RSA rsa, CryptographicException exception)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                int minimumKeySize = GetMinimumKeySize();
+                string reason = rsa.KeySize < minimumKeySize
+                    ? $"the key is too small, at least {minimumKeySize} bits are needed"
+                    : "the provider may not support PSS padding or may hold no private key";
+                Tracing.TraceEvent(TraceEventType.Error, SigningFailedEventId,
+                    $"{_signingAlgorithm} signing failed with a {rsa.KeySize}-bit key ({rsa.GetType().Name}): {reason}. {exception.Message}");
+            }
+
+            return false;
+        }
+
+        private void TraceVerificationFailure(RSA rsa, byte[] signatureBytes)
+        {
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // An RSA signature is always as long as the modulus of the key that made it.
+                int expectedLength = (rsa.KeySize + 7) / 8;
+                string reason = signatureBytes.Length != expectedLength
+                    ? $"the signature has {signatureBytes.Length} bytes, but a {rsa.KeySize}-bit key gives {expectedLength}"
+                    : "the signature was altered, or the data, key, hash or padding differs from signing";
+                Tracing.TraceEvent(TraceEventType.Warning, VerificationFailedEventId,
+                    $"{_signingAlgorithm} verification failed with a {rsa.KeySize}-bit key: {reason}.");
+            }
+        }
 
         /// <summary>
         /// Performs RSA signing with PSS padding on the provided bytes using the configured hash algorithm.
@@ -102,7 +158,24 @@
             HashAlgorithmName hashAlgorithmName = CryptoHelper.HashTypeToHashAlgorithmName(HashingAlgorithm);
             // PSS uses a random salt, so signing the same data twice gives different bytes.
             // Compare signatures by verifying them, not by byte equality.
-            return rsa.SignData(bytesToSign, hashAlgorithmName, RSASignaturePadding.Pss);
+            byte[] signature;
+            try
+            {
+                signature = rsa.SignData(bytesToSign, hashAlgorithmName, RSASignaturePadding.Pss);
+            }
+            // Reporting from the filter means a fault while tracing cannot hide this exception.
+            catch (CryptographicException exception) when (TraceSigningFailure(rsa, exception))
+            {
+                throw;
+            }
+
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, SignedEventId,
+                    $"{_signingAlgorithm} signed {bytesToSign.Length} bytes with a {rsa.KeySize}-bit key, signature has {signature.Length} bytes.");
+            }
+
+            return signature;
         }
 
         /// <summary>
@@ -117,7 +190,13 @@
             HashAlgorithmName hashAlgorithmName = CryptoHelper.HashTypeToHashAlgorithmName(HashingAlgorithm);
             // The hash must match the one used at signing. A PKCS1 v1.5 signature returns false
             // here.
-            return rsa.VerifyData(bytesToVerify, signatureBytes, hashAlgorithmName, RSASignaturePadding.Pss);
+            bool isValid = rsa.VerifyData(bytesToVerify, signatureBytes, hashAlgorithmName, RSASignaturePadding.Pss);
+            if (!isValid)
+            {
+                TraceVerificationFailure(rsa, signatureBytes);
+            }
+
+            return isValid;
         }
     }
 }
